A grouped ticket card gives no summary of how far its profile group has come. Anyone looking at the board has to go through the member rows and work out how many are finished, which is tedious for larger groups and for the column 10 and column 20 cards where work is still open. On grouped cards in those two columns, show above the member rows how many member tickets are at status 40 out of all member tickets of the card's category, as numbers and as a small bar. Groups without such tickets, column 40 cards and ungrouped cards stay as they are.

The grouped branch already scans every member profile of the group before it renders anything per member. For each member with a ticket it has the status in numValue, and it boils all of them down to two numbers: minvalue, which despite its name ends as the highest status, and maxvalue, which ends as the lowest. Those two are enough to decide whether the card belongs in a column, but they say nothing about how many members stand where. Everything needed for a progress figure passes through that loop and is then dropped.

Two more counters declared beside minvalue and maxvalue are the natural fit. liGroupTickets goes up for each member that has a ticket, and liGroupDone goes up when that ticket is at 40. They sit inside the existing numValue != -1 block, so they see exactly the members that shape the bounds. A separate loop afterwards would repeat the ticket lookup and could drift away from the rule that decides the column.

The main decision is what counts as done. An exact comparison with 40 is the test I want, because a member's checkbox in column 20 is ticked on that same value, and a figure that disagrees with the ticks below it would be worse than no figure. The price is that a ticket beyond 40 counts in the total but not as done. Using 40 and above is the alternative, but it could show a done member next to an empty checkbox. I keep one definition for both columns, so the number does not change its meaning when the card moves.

Take a group with member statuses 20, 40 and 40, rendered for column 20. Today the scan ends with minvalue 40 and maxvalue 20, and the card carries those two values only in an HTML comment. With the counters, liGroupTickets ends at 3 and liGroupDone at 2, so the card shows "2 / 3" and a bar 66% wide. For statuses 10 and 40 in column 10, the bounds are again just 40 and 10 today, while the new line reads "1 / 2" with the bar at 50%.

The line belongs right after the switch on liActualStatus. At that point the scan is complete, and the second pass that renders one row per profile has not started, so the summary lands above the member rows where it is read first. Putting it into the group's title row would look neat, but the counts have to exist before the markup is appended, and that would mean moving the scan ahead of the title for a purely cosmetic gain.

Column 40 gets no line. The condition there rejects the card when maxvalue is below 40 or minvalue is above 40, so a visible card with tickets has every one of them at 40 and the figure could only ever read as complete. Any liActualStatus other than 10 or 20 is left alone too. A card that fails the check still gets the line in its markup when it is rendered for column 10 or 20, which does no harm, since such a card ends up hidden as before.

A group where no member has a ticket of this category leaves both counters at 0. That case needs care, because the percentage divides by the total, and "0 / 0" tells nobody anything. The rendering therefore returns an empty string for a total of 0, and the card's markup does not change. Members without a ticket in an otherwise active group are left out of the total as well: there is no ticket of theirs to finish, and counting them would keep a group below full for good.

I put the markup into a small private method, gui_GetGroupProgress, because the long card method is hard enough to follow already. It takes only the two numbers. The text is digits and a slash, so it needs no translation key and no extra language parameter. The percentage uses integer division, which rounds down, so the bar reaches 100% only when liDone equals liTotal. The styles are inline with single-quoted attributes, in line with the quoting around them, and nothing depends on a new stylesheet rule.

The signature of gui_GetTicket stays the same, so whatever calls it keeps compiling and simply receives a slightly longer string for the affected cards. The summary comment needs a sentence about the new line. One thing still has to be checked in the client script: whether ticking a member redraws the card. If it probably does not, the figure lags behind until the next render, which is acceptable for a summary.

A test should pin statuses 20, 40 and 40 in column 20 giving "2 / 3" ahead of the first member row, and the same group giving no such line when rendered for column 40. It should also cover a group with no matching tickets, where no progress markup appears, and an ungrouped card. A member at 50 beside one at 20 is worth fixing as "0 / 2", because that is the boundary someone might later change without noticing.

@@ -37,7 +37,9 @@
         /// Renders one kanban ticket card as an HTML string in up to four parts. The header is a
         /// category picker for ids starting with "new", and otherwise a translated title with a
         /// delete button. Next comes either the single profile's title or, when lbMakeGroup is
-        /// true, a per-profile list for lsProfileGroupId built from loGroupTicketContent. Last come
+        /// true, a per-profile list for lsProfileGroupId built from loGroupTicketContent. In
+        /// columns 10 and 20 that list is preceded by a progress line, which counts the member
+        /// tickets at status 40 against all member tickets of this category. Last come
         /// the owner and assignee names and, for saved ungrouped tickets, a mail button and a Test
         /// link. A grouped card that fails the status check is still returned, but wrapped in a
         /// hidden div.
@@ -126,6 +128,11 @@
             // mode they stay at 10 and 990, and both end up in HTML comments at the bottom of the
             // card.
             int maxvalue = 990;
+            // Number of group members that have a ticket of this category, and how many of those
+            // tickets are at status 40. Both stay 0 outside grouped mode and are used only for the
+            // progress line.
+            int liGroupTickets = 0;
+            int liGroupDone = 0;
             writeToLogFile("gui_getticket makegroup " + lbMakeGroup.ToString(), ClueLogLevel._2_INFO);
             if (!lbMakeGroup)
             {
@@ -253,6 +260,10 @@
                                     // maxvalue 20, while a single member at 10 gives 10 and 10.
                                     if (numValue > minvalue) { minvalue = numValue; }
                                     if (numValue < maxvalue) { maxvalue = numValue; }
+                                    // Done means exactly 40, the same test that ticks a member's
+                                    // checkbox in column 20, so the count agrees with the ticks.
+                                    liGroupTickets++;
+                                    if (numValue == 40) { liGroupDone++; }
                                 }
                             }
                             // Keeps the card only in the column that matches its group. Column 10
@@ -273,6 +284,14 @@
                                 case 40:
                                     if (maxvalue < 40 || minvalue > 40) { lbValid = false; };
                                     break;
+                            }
+
+                            // The progress line goes above the member rows. Column 40 keeps a card
+                            // only when all its member tickets are at 40, so the count would always
+                            // be complete there and is left out.
+                            if (liActualStatus == 10 || liActualStatus == 20)
+                            {
+                                html.Append(gui_GetGroupProgress(liGroupDone, liGroupTickets));
                             }
 
 
@@ -526,6 +545,30 @@
             // The complete card markup is logged at info level on every call.
             writeToLogFile("returning " + lsReturn, ClueLogLevel._2_INFO);
             return lsReturn;
+        }
+
+        /// <summary>
+        /// Renders the progress line of a grouped ticket card: the number of finished member
+        /// tickets against all member tickets, above a thin bar filled to the same share. One
+        /// finished ticket out of three gives "1 / 3" and a bar of 33%. A group without member
+        /// tickets has nothing to measure and gives an empty string.
+        /// </summary>
+        private static string gui_GetGroupProgress(int liDone, int liTotal)
+        {
+            if (liTotal == 0) { return ""; }
+
+            // Integer division rounds down, so the bar is full only when every ticket is done.
+            int liPercent = (liDone * 100) / liTotal;
+
+            System.Text.StringBuilder html = new System.Text.StringBuilder();
+            html.AppendLine("<div style='width: 98%; margin-top: 2px; margin-bottom: 4px; text-align: left;'>");
+            html.AppendLine("<span>" + liDone.ToString() + " / " + liTotal.ToString() + "</span>");
+            // The outer div is the grey track, and the inner one is the filled part.
+            html.AppendLine("<div style='width: 100%; height: 4px; background: #dddddd;'>");
+            html.AppendLine("<div style='width: " + liPercent.ToString() + "%; height: 4px; background: #4caf50;'></div>");
+            html.AppendLine("</div>");
+            html.AppendLine("</div>");
+            return html.ToString();
         }
 
         /// <summary>
